When a charmed or chaotic character attacks a predefined screen position, the position still belongs to its real opponents and lies on their side, although character targeting already swaps allies and enemies for such a caller. One query can therefore mix targets for both teams, and range pivots are measured from the wrong half of the screen. Predefined positions (forward, backward and middle of enemy side), their team and the range pivot should all follow the side the caller currently fights for. Results for callers that are neither charmed nor in chaos must stay the same.

The character query already has a clear rule for charm and chaos: a caller in either state draws its allies from the opposing team and its enemies from its own. In the Enemy branch it also takes the caller itself out of the list. So the intent is settled: while the status lasts, the character fights for the other side.

The position half of the system does not know that rule. GetPositionTeam answers Ally with me.Team and Enemy with me.Team.Against, whatever the caller's status. The switch over predefined names looks only at me.Team.LeftSide to choose the sign of the x offset, and GetPivot does the same for "middle_of_enemy_side". All three work from the permanent team, while character selection works from the current allegiance.

Take a left-side caller that is charmed, with the camera at x 10 and a screen width of 800, and an Enemy position called "forward_screen". Today x is 10 + 600 = 610, on the right, and the result carries the right team. A character query by the same caller for Enemy returns members of the left team. If one definition asks for both, the two parts of its result list disagree about who the enemy is.

The effect reaches hit detection, because Check compares a fixed result's PositionTeam with the team the hit character counts for. With the right team stored, an ordinary right-side character is accepted and an ordinary left-side one is refused. The charmed caster's attack therefore still harms its real opponents, which is the opposite of what the status does to character targets. Bullets take their hit answer from this method, so the wrong team is not cosmetic.

The pivot has the same fault in a different form. For the same caller, "middle_of_enemy_side" gives 10 + 200 = 210. The candidates are then left-side characters, but their distance is measured from the middle of the right half. The pivot name comes in as a range parameter, so probably both the ordering and the range limits suffer, and a nearby target can fall outside the range only because the reference point is on the wrong side.

The smallest repair would be another charm and chaos test inside GetPositionTeam. That mends the team and leaves the geometry wrong: the caster would aim at x 610 while its hits count only against the left team, so a projectile would probably fly away from everyone it is allowed to hit. Team and direction have to change together, or the result is less useful than it is now.

Repeating the status test in each place is the other obvious route. It already stands in the Ally branch, the Enemy branch and Check, and adding it to the position switch, GetPositionTeam and GetPivot would double that. The present fault exists precisely because the rule is written out per place and some places were left without it. I prefer one statement of it: GetAllyTeam returns the team a character currently fights for, and GetEnemyTeam returns the other one.

Direction follows from the same answer. GetEnemyDirection is 1 when the team the character fights for is on the left and -1 otherwise. This relies on the two teams holding opposite LeftSide values, which is probably guaranteed by the battle setup, since the existing offsets are already mirrored on that flag. Each predefined case then becomes a single expression with a sign in it, instead of two nearly identical vectors.

The names forward and backward need a decision, since they could also mean the way the character normally faces. For an unaffected caller on the left, forward is positive x, which is toward the opposing team, so I read it as toward the enemy. Character code compares a target's x with its own position, probably to turn toward it, which fits a direction that follows the target. Under charm, forward therefore flips, and backward flips with it.

With the new lines the charmed left caller gets 10 - 600 = -590 for "forward_screen", 610 for "backward_screen" and 10 - 200 = -190 for "middle_of_enemy_side", and an Enemy position carries the left team. An uncharmed left caller still gets 610, -590 and 210, and an uncharmed right caller still gets the mirrored values -590, 610 and -190. The y and z parts come from the caller as before.

Both the caller and the character being hit can be affected, so I check that the swaps combine sensibly. A charmed left caster stores the left team. A plain left member counts for the left and is hit. The caster itself, if it is still charmed when the bullet lands, counts for the right and is not hit, which matches its removal from the Enemy candidates. A charmed right-side character counts for the left and can be hit, just as Check already treats it.

Check itself needs no new behaviour. Its two branches are exactly GetAllyTeam applied to the hit character, so I express them that way to keep a single rule. The same holds for the Ally and Enemy branches of the character query. In the Enemy branch the removal of me can run unconditionally, because for an unaffected caller the list comes from the opposing team and does not contain it. The Ether exclusion stays in both branches.

Some things deliberately stay put. Self and Any still give a position no team and still log an error. An unknown position name or pivot still logs and falls back to the camera x. The team and coordinates are fixed when the query runs, so a caster whose charm ends while a bullet is in flight does not retarget it. That matches how a stored position behaves in general, and changing it would be a separate question.

A test should pin a left and a right caller, each unaffected, charmed and in chaos, against the three position names and both the Ally and Enemy team settings, checking x and PositionTeam together. It should also run a Range query with the "middle_of_enemy_side" pivot for a charmed caller and confirm that distances are taken from its own half. A final case should feed the resulting position to Check with a plain member of each team and with the caster itself, since that is where a half-applied swap would show.

@@ -6,7 +6,8 @@
  * and per-property parameters, stopping at Max. Each BattleTargetQueryResult holds either a
  * character or a fixed world position with a team, and later answers position, team and hit
  * checks. Screen-relative positions start from the battle camera x read from the
- * BattleTargetQueryDB singleton.
+ * BattleTargetQueryDB singleton. Their direction and team follow the side the caller currently
+ * fights for, so charm and chaos swap them in the same way as character candidates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,30 +47,23 @@
 		{
 			PredefinedPosition.ForEach((p)=>{
 					// x is the camera x plus a fraction of Screen.width, and y and z come from me.
+					// Forward is toward the side me currently fights against.
 					// Example: camera x 10, width 800, left side, "forward_screen" gives x = 10 +
-					// 600 = 610.
+					// 600 = 610. While me is charmed or in chaos it gives x = 10 - 600 = -590.
 					var curCamPosition = MonoSingletonBreakable<BattleTargetQueryDB>.GetInstance.BattleCamera.transform.position.x; 
 					var v = new Vector3(curCamPosition, 0, 0);
+					var direction = BattleTargetQueryCharacter.GetEnemyDirection(me);
 
 					switch(p)
 					{
 					case "forward_screen":
-						if(me.Team.LeftSide)
-							v += new Vector3(Screen.width * 0.75f, me.transform.position.y, me.transform.position.z);
-						else
-							v += new Vector3(-Screen.width * 0.75f, me.transform.position.y, me.transform.position.z);
+						v += new Vector3(direction * Screen.width * 0.75f, me.transform.position.y, me.transform.position.z);
 						break;
 					case "backward_screen":
-						if(me.Team.LeftSide)
-							v += new Vector3(-Screen.width * 0.75f, me.transform.position.y, me.transform.position.z);
-						else
-							v += new Vector3(Screen.width * 0.75f, me.transform.position.y, me.transform.position.z);
+						v += new Vector3(-direction * Screen.width * 0.75f, me.transform.position.y, me.transform.position.z);
 						break;
 					case "middle_of_enemy_side":
-						if(me.Team.LeftSide)
-							v += new Vector3(Screen.width * 0.25f, me.transform.position.y, me.transform.position.z);	
-						else
-							v += new Vector3(-Screen.width * 0.25f, me.transform.position.y, me.transform.position.z);	
+						v += new Vector3(direction * Screen.width * 0.25f, me.transform.position.y, me.transform.position.z);
 						break;
 					// An unknown name is logged but still adds a result at (camera x, 0, 0),
 					// unless a bone changes y.
@@ -105,14 +99,15 @@
 
 	/// <summary>
 	/// Only Ally and Enemy map to a team. Every other value logs an error and yields null.
+	/// Charm and chaos on me swap the two, as they do for character candidates.
 	/// </summary>
 	private BattleTeam GetPositionTeam(BattleCharacter me)
 	{
 		switch (TargetTeam) {
 		case BattleTargetQueryCharacter.TargetTeam.Ally:
-			return me.Team;
+			return BattleTargetQueryCharacter.GetAllyTeam(me);
 		case BattleTargetQueryCharacter.TargetTeam.Enemy:
-			return me.Team.Against;
+			return BattleTargetQueryCharacter.GetEnemyTeam(me);
 		default:
 			Debug.LogErrorFormat("{0} type doesn't support with position", TargetTeam);
 			return null;
@@ -158,6 +153,41 @@
 	public bool Alive {get;set;}
 
 	/// <summary>
+	/// The team a character currently fights for. This is its own team, or the opposing one while
+	/// it is charmed or in chaos.
+	/// </summary>
+	public static BattleTeam GetAllyTeam(BattleCharacter bc)
+	{
+		if(bc.StatusFlag.Charmed || bc.StatusFlag.Chaos)
+			return bc.Team.Against;
+
+		return bc.Team;
+	}
+
+	/// <summary>
+	/// The team a character currently fights against, always the other one than GetAllyTeam.
+	/// </summary>
+	public static BattleTeam GetEnemyTeam(BattleCharacter bc)
+	{
+		if(bc.StatusFlag.Charmed || bc.StatusFlag.Chaos)
+			return bc.Team;
+
+		return bc.Team.Against;
+	}
+
+	/// <summary>
+	/// Sign of the x axis toward the side a character currently fights against: 1 when it fights
+	/// for the left side, -1 when it fights for the right side.
+	/// </summary>
+	public static float GetEnemyDirection(BattleCharacter bc)
+	{
+		if(GetAllyTeam(bc).LeftSide)
+			return 1f;
+
+		return -1f;
+	}
+
+	/// <summary>
 	/// Appends to the caller's list rather than replacing it, so earlier entries stay.
 	/// </summary>
 	public void Query(BattleCharacter me, ref List<BattleTargetQueryResult> result, QueryParamData param) 
@@ -169,23 +199,13 @@
 		case TargetTeam.Ally:
 			// Under charm or chaos, "allies" are drawn from the opposing team. The normal Ally
 			// branch includes me itself.
-			if(me.StatusFlag.Charmed || me.StatusFlag.Chaos) {
-				characters = me.Team.Against.Members.FindAll((m)=>!m.StatusFlag.Ether);
-			}
-			else {
-				characters = me.Team.Members.FindAll((m)=>!m.StatusFlag.Ether);
-			}
+			characters = GetAllyTeam(me).Members.FindAll((m)=>!m.StatusFlag.Ether);
 			break;
 		case TargetTeam.Enemy:
-			if(me.StatusFlag.Charmed || me.StatusFlag.Chaos) {
-				characters = me.Team.Members.FindAll((m)=>!m.StatusFlag.Ether);
-				// me is removed so a charmed or chaotic character never picks itself as an enemy
-				// from its own team.
-				characters.Remove(me);
-			}
-			else {
-				characters = me.Team.Against.Members.FindAll((m)=>!m.StatusFlag.Ether);
-			}
+			characters = GetEnemyTeam(me).Members.FindAll((m)=>!m.StatusFlag.Ether);
+			// me is removed so a charmed or chaotic character never picks itself as an enemy
+			// from its own team. Otherwise me is not in the list and nothing happens.
+			characters.Remove(me);
 			break;
 		case TargetTeam.Self:
 			characters = new List<BattleCharacter>(){me};
@@ -272,10 +292,8 @@
 
 		switch(pivot) {
 		case "middle_of_enemy_side":
-			if(me.Team.LeftSide)
-				v += new Vector3(Screen.width * 0.25f, me.transform.position.y, me.transform.position.z);	
-			else
-				v += new Vector3(-Screen.width * 0.25f, me.transform.position.y, me.transform.position.z);	
+			// The enemy side is the one me currently fights against, so charm and chaos mirror it.
+			v += new Vector3(GetEnemyDirection(me) * Screen.width * 0.25f, me.transform.position.y, me.transform.position.z);
 			break;
 		default:
 			Debug.LogErrorFormat("invalid pivot type : {0}", pivot);
@@ -487,12 +505,7 @@
 	public bool Check(BattleBulletHit bullet, BattleCharacter hitted)
 	{
 		if (HasFixedPosition) {
-			if(hitted.StatusFlag.Charmed || hitted.StatusFlag.Chaos) {
-				return hitted.Team.Against == PositionTeam;
-			}
-			else {
-				return hitted.Team == PositionTeam;
-			}
+			return BattleTargetQueryCharacter.GetAllyTeam(hitted) == PositionTeam;
 		}
 		return hitted == Character;
 	}
